When an ambient light sensor run ends, the action reports say only that the test stopped. The values read during the run reach event listeners one at a time and are then lost, so nobody reading the reports later can tell whether the sensor responded to light or gave the same value throughout. When a run ends normally, send one additional information report, just before the stopped report, giving the number of readings and the lowest, highest and average value. Send none if no value was read or the product state changed during the run.

The read loop calls AlsValueRead, and when ValueReadStatus is 0 it passes SensorValue to ReportBrightness in a BrightnessReadReportEventArgs. Nothing else in that branch uses the value, so once the listeners have been told, the model has no memory of it. At the end of the run, ThreadingWrapperWorkCompleted sends an information report with the fixed text "ALS test stopped" and raises TestStopped with EventArgs.Empty. Neither of them says anything about what was measured.

That matters because of what this test is for. A working ambient light sensor gives different values when it is covered and when it is lit, and a stuck one gives the same value every time. The reports for both runs read the same today. The count and the range of the values are enough to tell the two apart, and the average shows roughly where the readings lay between the two ends.

Take a run that reads 12, 80 and 480 and is then stopped by the user. Under the present lines the listeners receive three events, and the closing report is "ALS test stopped". Under the new lines the same three events go out, then a report says "ALS readings: 3, lowest 12, highest 480, average 190.7", and then comes "ALS test stopped". The sum is 572, and 572 divided by 3 rounds to 190.7 at one decimal.

A stuck sensor makes the contrast clear. If it returns 20 four times, the present closing report is exactly the one the healthy run gets. The new report says "ALS readings: 4, lowest 20, highest 20, average 20", and the equal ends of the range show that the value never moved. I do not turn that into a pass or fail verdict, because a user may simply have left the device in steady light, and the model cannot know that.

I considered putting the figures into the text of the existing stopped report. That would save one report, but it would change a message that something downstream may match on, and I cannot rule that out from this code. A separate report leaves "ALS test stopped" as it is. Sending the new one first also keeps the stopped report as the last report of the run, directly before TestStopped is raised.

Another option is to hand the figures to listeners through TestStopped. That event is declared with plain EventArgs, so handlers would need a cast to a derived type, and the figures would still be missing from the action reports, which is where they are needed. Listeners that want a range can already work it out from the BrightnessReadReport events, so I leave the events alone.

The values have to be collected in the loop, because that is the only place where each one is known to be good. I add the value inside the branch for status 0, just before ReportBrightness. The else branch adds nothing, so a failed read does not count as a reading. This matters because failure events carry long.MinValue as Brightness, and a single one of those would ruin both the lowest value and the average. Collecting inside ReportBrightness would therefore be wrong unless it also checked ReadResult.

For storage I use a small private nested class, BrightnessReadings, which holds the count, the two ends of the range and the total. Four loose fields on the model would also work, but then StartTest would have to reset each of them, and forgetting one would leak figures from one run into the next. With one object, StartTest assigns a new instance to runReadings and every run begins empty.

That assignment belongs in StartTest next to stateChanged = false, which is the other piece of state that is valid for one run. It comes before the WorkCompleted subscription, so the completion handler never finds runReadings unset. Clearing the figures in the completion handler instead would be weaker, since the branch for a changed product state would need the same cleanup.

The loop probably runs on a worker thread, while the completion handler may run on another one. The object is written only by the loop and read only after the work has completed, so the two uses do not overlap as long as the wrapper raises WorkCompleted after the loop has returned. Its name and the way the handler releases the sensors at that point both suggest that it does, so I take no lock and say why in the class comment.

The range starts from the first value rather than from limits such as zero. If lowest began at 0, a run with readings of 12 and 80 would wrongly report 0 as its lowest. The test on Count == 0 makes the first value both the lowest and the highest, and later values only widen the range. The total is a decimal, because a continuous run has no fixed length and a long total could in principle overflow, whereas a decimal has ample room for sums of long values.

A run can end before any value is read, for example when the first read fails. Then there is no lowest or highest value, and the average would divide by zero. The completion handler checks runReadings.Count > 0 first, so such a run sends the same reports as it does today. A run that reads some values and then fails still gets its summary, since those readings are real and help to show what happened before the failure.

When the product state changes during a run, stateChanged is true and the handler skips its whole reporting block. The summary sits inside that block, so it is skipped together with the stopped report. That is the right result, because a run cut off by a disconnected product is not a finished measurement. Three comments describe what is skipped or what follows completion, and I bring them into line with the extra report. The text is formatted with CultureInfo.InvariantCulture, which needs System.Globalization, so that the average has the same decimal separator on every machine.

A test should use a fake wrapper and a fake IActionReporting, and check the message and the order of the reports for readings of 12, 80 and 480. Further cases should cover a run without any reading, a run with one failed read after good ones, and a product state change in the middle of a run. Two runs in a row should show that the second summary counts only its own readings. The view creates the model with the same three constructor arguments as before, so it needs no change.

@@ -4,10 +4,13 @@
  * ProductStateChanged whenever the connection state changes. Initialize must run before StartTest,
  * and again before every later run, because the loop reads through chiSensors and the completion
  * handler releases it. A product state change sets stateChanged and stops any running loop, so the
- * completion handler releases the sensors without reporting a stop.
+ * completion handler releases the sensors without reporting a stop or a summary of the readings.
+ * The values read in a run are collected in runReadings; when the run ends normally, their count,
+ * range and average go out in one action report ahead of the stopped report.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Nokia.CareSuite.PlugIns.QuattroAmbientLightSensorTest.Properties;
 using Nokia.CareSuite.ProductAdaptation;
@@ -21,9 +24,14 @@
         private const string TestLabelText = "ALSTest";
         /// <summary>
         /// Cleared by StartTest and set by every product state change; when true at work
-        /// completion, the stopped report and TestStopped are skipped.
+        /// completion, the readings summary, the stopped report and TestStopped are skipped.
         /// </summary>
         private bool stateChanged;
+        /// <summary>
+        /// Values read successfully in the current run. StartTest replaces it, so no figures carry
+        /// over from one run to the next.
+        /// </summary>
+        private BrightnessReadings runReadings;
         private IChiTest chiTest;
         /// <summary>
         /// Null until Initialize creates it and again after Release, so MeasurementLoop depends on
@@ -93,6 +101,9 @@
         public void StartTest()
         {
             stateChanged = false;
+            // Set before the completion handler is subscribed, so the handler always finds the
+            // readings of its own run.
+            runReadings = new BrightnessReadings();
             // Subscribed per run and removed inside ThreadingWrapperWorkCompleted, so each started
             // run gets one completion callback.
             ThreadingWrapper.WorkCompleted += ThreadingWrapperWorkCompleted;
@@ -136,6 +147,9 @@
                     var value = chiSensors.AlsValueRead();
                     if (value.ValueReadStatus == 0)
                     {
+                        // Only good reads are collected; the long.MinValue of a failure report
+                        // would distort the range and the average.
+                        runReadings.Add(value.SensorValue);
                         ReportBrightness(new BrightnessReadReportEventArgs { Brightness = value.SensorValue, ReadResult = true, FailureMessage = String.Empty });
                     }
                     else
@@ -204,8 +218,8 @@
         {
             ThreadingWrapper.WorkCompleted -= ThreadingWrapperWorkCompleted;
             Release();
-            // Null when the wrapper completes with plain EventArgs; then only the stop report and
-            // TestStopped follow.
+            // Null when the wrapper completes with plain EventArgs; then only the readings summary,
+            // the stop report and TestStopped follow.
             var completed = e as AsyncCompletedEventArgs;
             if (stateChanged == false)
             {
@@ -216,6 +230,12 @@
                     SendActionReport(TestLabelText, ActionStatus.Failed, completed.Error.Message);
                 }
 
+                // A run that ended before its first good read has no range or average to report.
+                if (runReadings.Count > 0)
+                {
+                    SendActionReport(TestLabelText, ActionStatus.Information, runReadings.Describe());
+                }
+
                 SendActionReport(TestLabelText, ActionStatus.Information, "ALS test stopped");
                 Utilities.InvokeEvent(TestStopped, this, EventArgs.Empty);
             }
@@ -244,5 +264,52 @@
                 Release();
             }
         }
+
+        /// <summary>
+        /// Collects the count, range and total of the values read in one run. The read loop adds
+        /// to it and the completion handler reads it once the loop has ended, so it takes no lock.
+        /// </summary>
+        private sealed class BrightnessReadings
+        {
+            // A decimal total has room for any realistic number of long values.
+            private decimal total;
+            private long lowest;
+            private long highest;
+
+            public long Count { get; private set; }
+
+            public void Add(long brightness)
+            {
+                // The first value is both ends of the range; later values only widen it.
+                if (Count == 0 || brightness < lowest)
+                {
+                    lowest = brightness;
+                }
+
+                if (Count == 0 || brightness > highest)
+                {
+                    highest = brightness;
+                }
+
+                total += brightness;
+                Count++;
+            }
+
+            /// <summary>
+            /// Returns the summary text for the action report. Count must be above zero, because
+            /// the average divides by it.
+            /// </summary>
+            public string Describe()
+            {
+                // Invariant culture keeps the decimal separator the same on every machine.
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "ALS readings: {0}, lowest {1}, highest {2}, average {3:0.#}",
+                    Count,
+                    lowest,
+                    highest,
+                    total / Count);
+            }
+        }
     }
 }
